Disposing a DoubleClickOptions always disposes the proxy behind it, even when that proxy belongs to other code that still needs it. Internal code should be able to wrap a borrowed proxy that survives the wrapper's disposal. Wrappers created the way they are today must keep disposing theirs.

The constructor takes an object, casts it to DoubleClickOptionsProxy and stores the result in m_proxy. Nothing records who is responsible for that proxy. ReleaseUnmanagedResources, when called with true, disposes any non-null m_proxy, so each wrapper behaves as sole owner. If two wrappers hold one proxy, disposing the first also disposes the proxy under the second. The program has converters in more than one place that take a DoubleClickOptionsProxy and hand back a DoubleClickOptions, so sharing a proxy is probably possible in practice, though I still have to check how they build the wrapper.

Ownership is known only when the wrapper is made, so that is where I want it stated: a second internal constructor takes the proxy plus an ownership flag, kept in a readonly field. The existing constructor forwards with true, so its callers compile as before and keep today's disposal. Clearing m_proxy on disposal would not help, because the shared proxy would already be gone. Leaving it to callers not to dispose the wrapper is fragile, since a using block does it for them.

Take a valid proxy p. Today, wrapping p and calling ReleaseUnmanagedResources(true) calls p.Dispose(). With the new code the one-argument constructor gives the same result, while wrapping p with false leaves p untouched. An argument of the wrong type still becomes a null m_proxy, and the null check stays beside the ownership check, so neither flag value leads to a call on null. Passing false to ReleaseUnmanagedResources still disposes nothing.

One consequence deserves a comment: a borrowing wrapper keeps its reference after disposal, so it goes on reaching the proxy for as long as the owner keeps it alive. Nothing borrows until internal code asks for it, and the public surface does not grow. A test should pin down that the one-argument form disposes its proxy, that a borrowed proxy survives, and that a second wrapper on that borrowed proxy remains usable.

@@ -21,12 +21,25 @@
         /// </summary>
         internal DoubleClickOptionsProxy m_proxy;
 
+        /// <summary>
+        /// True when disposing this wrapper also disposes the proxy; false when the proxy is
+        /// borrowed and its owner releases it.
+        /// </summary>
+        private readonly System.Boolean m_ownsProxy;
+
         #region Internal Constructor
         /// <exclude />
         internal DoubleClickOptions(Object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        /// <exclude />
+        internal DoubleClickOptions(Object proxy, System.Boolean ownsProxy)
         {
             // The "as" cast turns a proxy of the wrong type into null instead of throwing.
             m_proxy = proxy as DoubleClickOptionsProxy;
+            m_ownsProxy = ownsProxy;
         }
         #endregion
 
@@ -39,8 +52,9 @@
         {
             if (disposing)
             {
-                // Guards against a null proxy left by a failed cast in the constructor.
-                if (m_proxy != null)
+                // A borrowed proxy is left to its owner, and stays reachable through this wrapper.
+                // Also guards against a null proxy left by a failed cast in the constructor.
+                if (m_ownsProxy && m_proxy != null)
                 {
                     m_proxy.Dispose();
                 }
